Workbooks whose sector table takes more than 0x6d sectors, roughly 7 MB and up with 512-byte sectors, cannot be opened: Read throws although the file is valid. Read should load them, while still rejecting files whose sector list is damaged. Growing or saving such large tables is not needed.

Read takes difatStart and difatSectorCount from the header and then makes no use of them in building the sector table. The loop only looks at difat, which has 0x6d slots, and throws as soon as i reaches difat.Length. The format continues the list in a chain of extra sectors, and those two fields say where it starts and how long it is. Each list sector is full of slots except for its last int, which names the next list sector.

I gather the slots into a local list that starts as a copy of difat and grows from the chain only while it holds fewer than fatSectorCount entries. Enlarging difat itself is tempting, but the field stands for the fixed 436 bytes of the header, and AddDataBlock uses its length as the growth limit. Keeping the extra slots local leaves that limit alone, so a document with more than 0x6d table sectors still refuses to add a block. The comments on the field and on that limit need to say that the header names only the first table sectors and that new ones go only there.

Take 512-byte sectors, so 128 ints each. With fatSectorCount 120 and one list sector, the present loop throws at i = 109. With the chain followed, the list has 109 + 127 = 236 slots, and 120 table sectors give 15360 entries. With fatSectorCount 300, a second list sector brings it to 363. With fatSectorCount 109 or less, the chain is never touched and the same slots are read in the same order.

A damaged chain must not run away. Before each list sector is read, I check that its index lies inside the file and that fatSectorCount is no larger than the number of whole sectors after the header; otherwise Read throws InvalidDataException. Every pass adds slots, so even a looping chain ends once fatSectorCount is reached. If the chain is too short for the count, the existing exception still comes. Tests should pin down counts of 109, 110 and 237, a chain index past the end of the file, and a count of 110 with no list sectors.

@@ -29,7 +29,7 @@
 		private int difatStart;
 		private uint difatSectorCount;
 		/// <summary>
-		/// Header slots naming the sectors that hold the sector table; 0x6d ints (436 bytes) after
+		/// Header slots naming the first sectors that hold the sector table; 0x6d ints (436 bytes) after
 		/// 76 bytes of fields fill the header to exactly 512 bytes.
 		/// </summary>
 		private int[] difat = new int[0x6d];
@@ -122,13 +122,28 @@
 			difatStart = ReadInt();
 			difatSectorCount = ReadUint();
 			difat = ReadInts(difat.Length);
-			// Each of the first fatSectorCount header slots names one table sector, appended in
-			// order, so table entry n describes sector n.
+			// Table sectors beyond the header slots are named by a chain of list sectors, each full
+			// of further slots except for its last int, which names the next list sector.
+			ArrayList slots = new ArrayList(difat);
+			long sectors = (Length - 512) / SectorSize;
+			int next = difatStart;
+			for (int count = 0; count < difatSectorCount && slots.Count < fatSectorCount; count++) {
+				if (fatSectorCount > sectors || next < 0 || next >= sectors) {
+					throw new InvalidDataException("List of sector table sectors is not valid.");
+				}
+				Position = this.SectorOffset(next);
+				ArrayList block = new ArrayList(ReadInts(SectorSize / 4));
+				next = (int) block[block.Count - 1];
+				block.RemoveAt(block.Count - 1);
+				slots.AddRange(block);
+			}
+			// Each of the first fatSectorCount slots names one table sector, appended in order, so
+			// table entry n describes sector n.
 			for (int i = 0; i < fatSectorCount; i++) {
-				if (i >= difat.Length) {
+				if (i >= slots.Count) {
 					throw new Exception(StringLookup.Get(69358));
 				}
-				Position = this.SectorOffset(difat[i]);
+				Position = this.SectorOffset((int) slots[i]);
 				fat.AddRange(new ArrayList(ReadInts(SectorSize / 4)));
 			}
 			if (miniFatSectorCount > (uint) fat.Count) {
@@ -334,7 +349,7 @@
 			return current;
 		}
 		private void AddDataBlock() {
-			// Only the header slots list table sectors, so the table can't grow past 0x6d sectors.
+			// New table sectors are listed only in the header slots, so the table can't grow past 0x6d sectors.
 			if (fatSectorCount >= difat.Length) {
 				throw new Exception(StringLookup.Get(69513));
 			}
